The rule tests pin down only one shape of experience and a few hand-picked tree states. Nothing checks that experience landing exactly on a level boundary counts as a full level. Nothing checks that experience split across small calls adds up before a level is gained. The complete branches the tree is meant to allow are never walked end to end with their point cost checked. Refused unlocks are never checked to leave the point count and the unlock event alone. These rules are what the jobs rest on, so they should be covered directly.

The first test adds 99 and then 251 experience. It checks that the result is level 3 with a fraction of 0.5, three level events and two experience events. That proves the carry-over when one call crosses several levels. It leaves two obvious gaps. Landing exactly on a boundary is never tried, which is where a `>` versus `>=` slip in the level loop would hide. Experience arriving in pieces that only cross a level together is never tried either.

The existing comment says a level is 100 experience and that 99 is below one level. From that I can state concrete expectations. Adding exactly 100 to a fresh LevelSystem should give level 1, one level event and a fraction of exactly 0, because nothing is left over. With a slip in the comparison, the same input would stay at level 0 with a fraction of 1. A test pins that down cleanly.

For split experience I use two calls of 60. After the first, the level is 0, no level event has fired, and the fraction is 0.6. After the second, the running total is 120, so the level is 1 with 20 left over. That gives a fraction of 0.2, one level event and two experience events. If the system reset leftover experience between calls, or only compared each single amount against 100, the second call would not level up, and this would catch it.

Fractions such as 0.6, 0.2 and 0.99 are not exact in binary floating point. The existing `Assert.Equal(0.5f, …)` works only because 0.5 is exact. For the new inexact values I use xUnit's double overload with a precision of 3 decimal places rather than exact float equality. The exactly representable 0 stays an exact comparison. I also sharpen the first test at its midpoint. After 99 it should report no level event yet and a fraction of 0.99. The comment above it then needs to say so, to stay accurate.

On the skill side, TakingASkillClosesItsRivalsOnTheSameTier checks openness one step at a time through CanSkillBeUnlocked. It never walks a whole branch through TryUnlockSkill while watching the points. The existing assertions already establish several full paths. MoonsBlessing, MoonDash, CelestialWhip leaves Decoy open. MoonsBlessing, MoonDash, FullControl, OmniscientRay leaves MCFlowState open. The same prefix plus WWFlowState allows DeepBreath. The unlock test already uses MoonsBlessing, ForcefulJump, SharpenedClaws, MoonburstDash, WWFlowState, ExplosiveImpact. Each of these fits within the six starting points that test shows.

Those four paths make a natural data-driven theory. Each path is unlocked in order, every step must succeed, and afterwards the remaining points must equal six minus the path length. The unlock event must have fired once per skill. That states "one point per skill" as a rule across branches of different lengths (4, 5 and 6), not as a single case at six. I considered reusing the With helper for this. With builds its own PlayerSkills internally, so there is no chance to attach the OnSkillUnlocked handler before the unlocks happen. The theory therefore builds its instance itself, with the same per-skill failure message that With uses.

The theory needs to pass enum arrays through InlineData. InlineData takes `params object[]`. A `PlayerSkills.SkillType[]` is not an `object[]` because arrays of value types are not covariant, so the whole array goes in as the single argument the theory method expects. Enum arrays are legal attribute arguments, and `using static PlayerSkills.SkillType` already lets the members be written bare. No new import is needed.

I avoid asserting anything the tests do not already imply. Whether an already-unlocked skill can be taken again, and how far rivals reach beyond what the current checks show, are not established. ForcefulJump and SharpenedClaws can both be taken in one run, yet MoonDash closes both. So the rival relation is clearly not a simple symmetric pair, and guessing at it would produce brittle tests.

The unlock test has two refusals, and neither is checked for side effects. The refusal of MoonDash before MoonsBlessing is followed by a point check, but the event counter is never looked at there. The refusal of FullControl at zero points is followed by nothing at all before AddSkillPoint. I add an unlocked count of 0 after the first refusal. After the second, I add that points are still 0 and the count is still 6. After AddSkillPoint, points should read 1. After the successful FullControl unlock, the count should be 7. A refusal that quietly decremented points or raised OnSkillUnlocked would now fail.

The header comment describes the file's scope as levels and events plus the tree's prerequisites, rivals and cost. I extend it to mention exact boundaries, split experience and whole branches, so it matches what the file covers.

Nothing in the public surface changes. The With helper and the three existing tests keep their checks. All new assertions are additions, and no existing check is loosened. The new cases need only LevelSystem and PlayerSkills members the file already calls: AddExperience, GetLevelNumber, GetExperienceNormalized, the two level events, TryUnlockSkill, GetSkillPoints, AddSkillPoint and OnSkillUnlocked.

@@ -1,7 +1,8 @@
 /*
  * Tests the level and skill rules without a running game. LevelSystem turns experience into levels
- * and raises events. PlayerSkills enforces the tree's prerequisites, rival branches and point
- * cost.
+ * and raises events, including experience that lands exactly on a level or arrives in pieces.
+ * PlayerSkills enforces the tree's prerequisites, rival branches and point cost, checked both
+ * step by step and along whole branches.
  */
 using Xunit;
 using static PlayerSkills.SkillType;
@@ -17,10 +18,13 @@
         levelSystem.OnLevelChanged += (sender, e) => levelsGained++;
         levelSystem.OnExperienceChanged += (sender, e) => experienceChanges++;
 
-        // 99 experience is below one level, so the level stays 0. Adding 251 makes 350, which is
-        // three levels of 100 with 50 left over, so the fraction is 0.5.
+        // 99 experience is below one level, so the level stays 0, no level event fires and the
+        // fraction is 0.99. Adding 251 makes 350, which is three levels of 100 with 50 left over,
+        // so the fraction is 0.5.
         levelSystem.AddExperience(99);
         Assert.Equal(0, levelSystem.GetLevelNumber());
+        Assert.Equal(0, levelsGained);
+        Assert.Equal(0.99, levelSystem.GetExperienceNormalized(), 3);
         levelSystem.AddExperience(251);
 
         Assert.Equal(3, levelSystem.GetLevelNumber());
@@ -29,6 +33,41 @@
         // AddExperience call.
         Assert.Equal(2, experienceChanges);
         Assert.Equal(0.5f, levelSystem.GetExperienceNormalized());
+    }
+
+    [Fact]
+    public void ExperienceLandingExactlyOnALevelLeavesNothingOver()
+    {
+        var levelSystem = new LevelSystem();
+        int levelsGained = 0;
+        levelSystem.OnLevelChanged += (sender, e) => levelsGained++;
+
+        // Exactly 100 is one full level, so the level becomes 1 and the fraction starts again at 0.
+        levelSystem.AddExperience(100);
+        Assert.Equal(1, levelSystem.GetLevelNumber());
+        Assert.Equal(1, levelsGained);
+        Assert.Equal(0f, levelSystem.GetExperienceNormalized());
+    }
+
+    [Fact]
+    public void ExperienceSplitAcrossCallsAddsUpBeforeALevelIsGained()
+    {
+        var levelSystem = new LevelSystem();
+        int levelsGained = 0, experienceChanges = 0;
+        levelSystem.OnLevelChanged += (sender, e) => levelsGained++;
+        levelSystem.OnExperienceChanged += (sender, e) => experienceChanges++;
+
+        // 60 alone is below one level. A second 60 makes 120, one level with 20 left over.
+        levelSystem.AddExperience(60);
+        Assert.Equal(0, levelSystem.GetLevelNumber());
+        Assert.Equal(0, levelsGained);
+        Assert.Equal(0.6, levelSystem.GetExperienceNormalized(), 3);
+        levelSystem.AddExperience(60);
+
+        Assert.Equal(1, levelSystem.GetLevelNumber());
+        Assert.Equal(1, levelsGained);
+        Assert.Equal(2, experienceChanges);
+        Assert.Equal(0.2, levelSystem.GetExperienceNormalized(), 3);
     }
 
     /// <summary>
@@ -40,6 +79,26 @@
         var playerSkills = new PlayerSkills();
         foreach (var skill in skills) Assert.True(playerSkills.TryUnlockSkill(skill), skill.ToString());
         return playerSkills;
+    }
+
+    /// <summary>
+    /// Each of these branches is open step by step, so every skill on it costs exactly one of the
+    /// six starting points and raises the unlock event once.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { MoonsBlessing, MoonDash, CelestialWhip, Decoy })]
+    [InlineData(new[] { MoonsBlessing, MoonDash, FullControl, OmniscientRay, MCFlowState })]
+    [InlineData(new[] { MoonsBlessing, MoonDash, FullControl, OmniscientRay, WWFlowState, DeepBreath })]
+    [InlineData(new[] { MoonsBlessing, ForcefulJump, SharpenedClaws, MoonburstDash, WWFlowState, ExplosiveImpact })]
+    public void EachOpenBranchSpendsOnePointPerSkill(PlayerSkills.SkillType[] branch)
+    {
+        var skills = new PlayerSkills();
+        int unlocked = 0;
+        skills.OnSkillUnlocked += (sender, e) => unlocked++;
+        foreach (var skill in branch) Assert.True(skills.TryUnlockSkill(skill), skill.ToString());
+
+        Assert.Equal(6 - branch.Length, skills.GetSkillPoints());
+        Assert.Equal(branch.Length, unlocked);
     }
 
     [Fact]
@@ -84,6 +143,7 @@
         // MoonDash is refused before MoonsBlessing, and no point is spent, so all six remain.
         Assert.False(skills.TryUnlockSkill(MoonDash));
         Assert.Equal(6, skills.GetSkillPoints());
+        Assert.Equal(0, unlocked);
 
         foreach (var skill in new[] { MoonsBlessing, ForcefulJump, SharpenedClaws, MoonburstDash, WWFlowState, ExplosiveImpact }) Assert.True(skills.TryUnlockSkill(skill));
         Assert.Equal(0, skills.GetSkillPoints());
@@ -92,9 +152,14 @@
         // CanSkillBeUnlocked checks only the tree, while TryUnlockSkill also needs a point, so
         // FullControl is open but refused at zero points.
         Assert.False(skills.TryUnlockSkill(FullControl));
+        // The refusal spends nothing and raises no unlock event.
+        Assert.Equal(0, skills.GetSkillPoints());
+        Assert.Equal(6, unlocked);
 
         skills.AddSkillPoint();
+        Assert.Equal(1, skills.GetSkillPoints());
         Assert.True(skills.TryUnlockSkill(FullControl));
         Assert.Equal(0, skills.GetSkillPoints());
+        Assert.Equal(7, unlocked);
     }
 }
